When a dropdown's list opens, it always starts at the first row and no row is highlighted, even if an item is already chosen. CreateSubpage clears the highlight on every row. On a long list, for example a template list that does not fit on screen, the chosen item may be out of view, so the user must scroll to find it.

Opening the list should highlight the row of the current selection. When the list is taller than its panel, it should open scrolled so that row is in view, roughly centred, and never scrolled past either end of the list.

CreateSubpage builds a fresh page each time the dropdown is tapped open, and it reuses the CDropDownItem objects. In the loop over Items it marks the first row as First. It then sets Selected to false on every row, with the comment that highlights from an earlier opening are cleared. After that each row gets a 200 px wide rectangle stacked by the page's GetNextMovableY and goes into Movable. The page comes back with whatever initial scroll position a new ASubPage has, which is probably none.

That clearing is the first half of the gap. CDropDownItem.DrawText draws PressedBG and uses ColorPressed whenever Selected or Pressed is set, so the row type already knows how to show a highlighted row. CreateSubpage simply never sets the flag to true. The closed box shows the selected text, but once the list is open there is no sign of which entry that is. The fix for this half is to compare the loop's running index with selIndex and set Selected on the matching row. Every other row is still cleared, so a highlight from an earlier opening still goes away.

The second half is the scroll position. The panel height is limited. Before the loop, height starts as FullHeight - ObenUnten - ObenUnten and only shrinks to Items.Count * 30 when the list needs less than that. A list that needs more keeps the limit as its height and overflows the panel, and the user drags to see the rest. With FullHeight 320 the limit is 240, which holds eight rows of 30. A twelve-item list with item 10 selected therefore opens with rows 0 to 7 visible and the chosen row three rows below the last visible one.

For the scroll itself I rely on the page's MouseMoveTopLeft. The program already reads and writes it: the dropdown's tap handler saves the parent page's MouseMoveTopLeft.Y into MemMMT before it swaps in the page from CreateSubpage, and it restores it with a new Point(0, MemMMT) on close. So it is an assignable Point. CDropDownItem.DrawText places its highlight, separator and text at DTop + TopLeft.Y. DTop is a display coordinate, so the TopLeft passed to movable rows is probably this same MouseMoveTopLeft, in display pixels. A negative Y probably moves the rows up and brings later rows into view. I therefore work out the offset in the same unscaled units as height and Items.Count * 30, and apply it as new Point(0, -AScale.Scale(scroll)). Whether ASubPage clamps or reinterprets this value still has to be checked. The value I produce always stays between zero and the overflow of the list, so it should be within whatever range a user drag can reach.

I put the arithmetic in a small private static helper that takes the index, the item count and the visible height. CreateSubpage stays readable that way, and the rule can be tested without building a page. It returns 0 when the index lies outside 0..count-1 or when count * 30 does not exceed the visible height. Otherwise it aims to put the row in the middle of the panel: index * 30 minus half of the panel height left over after one row, clamped to at least 0 and at most count * 30 - visibleHeight. Centring is friendlier than merely bringing the row to the top or bottom edge, because the neighbours on both sides stay visible.

Here is the twelve-item example with a 240 panel. The overflow is 360 - 240 = 120. For item 10 the raw value is 300 - 105 = 195, clamped to 120, so the list opens at its very end and row 10 sits near the bottom with row 11 below it. For item 5 the raw value is 150 - 105 = 45, so rows from roughly 1.5 down to 9 are visible and row 5 sits close to the middle. For item 1 the raw value is negative, giving 0, which is exactly today's behaviour. A five-item list on the same screen needs 150, less than 240, so height becomes 150, the helper returns 0, and nothing changes except that the chosen row is now highlighted.

I assign MouseMoveTopLeft only when the offset is positive. Pages that need no scrolling, including every list that fits and every selection near the top, then keep exactly the start position they have today, and I never overwrite a default I have not checked. The tap handler restores the parent page's own MouseMoveTopLeft on close from MemMMT, which it saved before calling CreateSubpage, so the new offset does not leak into the page underneath.

Edge cases need care because selIndex is not always in step with Items. It is -1 when nothing has been chosen. Callers also clear Items and refill them, as the template dropdown does, which can leave selIndex pointing past the end of a shorter list. With -1, index == selIndex matches no row and the helper's range check gives 0, so the list opens unhighlighted at the top as now. With a stale index beyond the end, no row matches and the helper again returns 0, so nothing is read from Items at an invalid position. The First handling does not depend on the selection, so the first row still draws without a top separator even when it is also the highlighted one.

I considered making the highlight follow taps or drags, but that is the Pressed flag's job and already works. What is missing is only the state at the moment of opening. I also considered reordering rows so the selection comes first, but that would break the user's sense of the list order, and frmStart maps the tapped row back with Items.IndexOf(item), which must keep matching positions. Scrolling the page leaves the order and the Items list untouched.

While another row is being pressed, two rows will show the highlight: the chosen one through Selected and the touched one through Pressed. I accept that. It makes clear what is current and what is about to be chosen, and tapping closes the list anyway. The separator rule in CDropDownItem, which skips separators whose row top lies within the scaled ObenUnten margin, behaves the same for an initially scrolled list as for one the user dragged.

The comments have to follow the behaviour. The header summary of the file should say that the list opens at the selection. The summary on CreateSubpage still rightly says that First, Selected and Rectangle are overwritten, but should add how Selected is now set. The loop comment about clearing highlights becomes false and needs rewording. The Selected field on CDropDownItem currently says CreateSubpage resets it, which is no longer the whole truth. The worked example about height and top stays correct. I add one sentence to it saying that the same height is the visible part for the scroll decision.

Callers see no API difference. SelectedIndex, SelectedItem, the event and CreateSubpage's signature are unchanged. CloseDropDown still gets a CDropDownItem or null and assigns SelectedIndex from IndexOf. The only observable differences are the highlighted row and, for overflowing lists, the initial scroll of the page that CreateSubpage returns.

A test should pin down the helper directly. Index -1, an index equal to count, and a list that fits must all give 0. With count 12 and visible height 240, index 10 gives 120 and index 5 gives 45. Neighbouring indices should never produce a value outside 0..120. For CreateSubpage, it should check that exactly the row at selIndex has Selected set and that a stale selIndex highlights nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws a skinned drop-down box that shows the selected item's text, and builds the list page for
  * choosing an item. CreateSubpage places the CDropDownItem rows as movable entries over a
- * CFillRect panel and an optional full-screen CBackground. SelectedIndex wraps the index, raises
+ * CFillRect panel and an optional full-screen CBackground, highlights the row of the current
+ * selection and opens a list that is taller than its panel scrolled so that row is in view.
+ * SelectedIndex wraps the index, raises
  * SelectedIndexChanged and refits the font to the new text. The skin bitmaps are static and loaded
  * by the first constructor, so every dropdown shares them.
  */
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// A fresh page is built on each call, but the item objects are reused, so their First,
-        /// Selected and Rectangle values are overwritten every time.
+        /// Selected and Rectangle values are overwritten every time. Selected ends up set only on
+        /// the row of the current selection, and when the list is taller than its panel the page
+        /// starts scrolled so that this row is roughly in the middle.
         /// </summary>
         public ASubPage CreateSubpage()
         {
@@ -109,7 +113,8 @@
             // The panel is at most FullHeight - 2*ObenUnten tall, starting at ObenUnten/2. A
             // shorter list shrinks to 30 px per item and is centred vertically. For example, with
             // FullHeight 320 and 5 items the limit is 240 and the list needs 150, so height is 150
-            // and top is 160 - 75 = 85.
+            // and top is 160 - 75 = 85. The same height is the visible part of the list that
+            // decides below how far a long list opens scrolled.
             int top = ObenUnten / 2;
             int height = (AScale.FullHeight - ObenUnten) - ObenUnten;
             if ((this.Items.Count * 30) < height)
@@ -153,14 +158,55 @@
                 {
                     dropDownItem.First = false;
                 }
-                // Highlights from an earlier opening are cleared, and rows are stacked using the
-                // page's GetNextMovableY.
-                dropDownItem.Selected = false;
+                // Highlights from an earlier opening are cleared, except on the row of the current
+                // selection, so the open list shows which item is chosen. With no selection (-1)
+                // or a selIndex past the end no row matches. Rows are stacked using the page's
+                // GetNextMovableY.
+                dropDownItem.Selected = (index == this.selIndex);
                 dropDownItem.Rectangle = new System.Drawing.Rectangle((AScale.FullWidth / 2) - 100, subPage.GetNextMovableY, 200, 30);
                 subPage.Movable.Add(dropDownItem);
                 index++;
             }
+            // A list taller than its panel opens scrolled to the current selection instead of
+            // always at the first row. Rows are drawn at DTop + TopLeft.Y, so the offset moves
+            // them upwards and is given in display pixels. Pages that need no scrolling keep
+            // their default start position.
+            int scroll = GetOpenScroll(this.selIndex, this.Items.Count, height);
+            if (scroll > 0)
+            {
+                subPage.MouseMoveTopLeft = new Point(0, -AScale.Scale(scroll));
+            }
             return subPage;
+        }
+
+        /// <summary>
+        /// Returns how far, in unscaled pixels, an opened list of count rows of 30 px has to be
+        /// scrolled so that the row at index sits in the middle of a panel visibleHeight tall.
+        /// The result is never negative and never larger than the part of the list that does not
+        /// fit, so a list that fits completely, or an index outside the list, gives 0. For
+        /// example, 12 rows in a 240 px panel give 45 for index 5 and 120 for index 10.
+        /// </summary>
+        private static int GetOpenScroll(int index, int count, int visibleHeight)
+        {
+            if ((index < 0) || (index >= count))
+            {
+                return 0;
+            }
+            int hidden = (count * 30) - visibleHeight;
+            if (hidden <= 0)
+            {
+                return 0;
+            }
+            int scroll = (index * 30) - ((visibleHeight - 30) / 2);
+            if (scroll < 0)
+            {
+                scroll = 0;
+            }
+            else if (scroll > hidden)
+            {
+                scroll = hidden;
+            }
+            return scroll;
         }
 
         /// <summary>
@@ -352,7 +398,8 @@
             public bool First;
             private System.Drawing.Font fnt;
             /// <summary>
-            /// CreateSubpage resets this. While it or Pressed is set, the row draws the highlight
+            /// CreateSubpage sets this only on the row of the dropdown's current selection and
+            /// clears it on all other rows. While it or Pressed is set, the row draws the highlight
             /// image and uses the ColorPressed brush.
             /// </summary>
             public bool Selected;
